The three browse buttons on the new project dialog each carry their own full copy of the same file-picking sequence. Only the window title, the file filter and the box that receives the path differ. Any adjustment to how a file is picked has to be made three times, and the copies can drift apart unnoticed. Please have the picking behaviour live in one place, with each button stating only what is particular to it. Users should notice nothing: titles, filters, what happens on OK and what happens on cancel all stay as they are.

Each of the three browse handlers begins with two locals, WindowTitle and filter, and then goes through the same motions. It creates an OpenFileDialog, assigns the title and the filter, shows the dialog, copies FileName into a text box if the result is OK, and disposes the dialog. Set side by side, the handlers differ in three respects only: the title text, the filter text and whether the box is txtDataFile, txtCabSize or txtDefDB. Everything else is repetition.

The repetition is a maintenance cost rather than a fault in what the user sees. If I wanted to give the dialog a starting folder, for instance, I would have to do it three times, and nothing would tell me if I missed one. There is already a small sign of drift: the remark that a cancelled dialog leaves the box alone and is still disposed sits in btnBrowse_Click only, although it is equally true of the other two.

I want one private method, BrowseForFile, that takes the target box, the title and the filter and does the whole sequence. Each handler keeps its WindowTitle and filter locals and ends in a single call. Keeping the locals means the strings that define each button stay exactly where a reader already looks for them, and the call reads the same way in all three places. The handler names and signatures stay put, so whatever event wiring points at them needs no attention.

The code suggests two alternatives. One is a single click handler that inspects sender to decide which title, filter and box to use. That would probably mean touching the designer's event hookups, and it would trade plain duplication for a branch on the button. The other is a method that returns the chosen path, or null on cancel, and leaves the assignment to the handler. Then every handler would still need its own test before assigning, which is part of the repetition I am trying to get rid of. Passing the TextBox is simpler, because every use ends in the same assignment to Text.

Take the equipment data button with txtDataFile showing C:\Data\list.xls. If the user picks C:\Data\new.xls and confirms, the present handler sets the box to C:\Data\new.xls; under the new lines btnBrowse_Click passes txtDataFile to BrowseForFile, which assigns the same FileName to the same box. If the user cancels instead, the condition on DialogResult.OK is false in both versions, the assignment is skipped and the box still shows C:\Data\list.xls.

The default database button is the one where a careless merge would show, because its filter is for *.mdb while the other two use *.xls, and each of the three has its own title. All of that travels as arguments, so btnBrowseDefDB_Click still opens a dialog titled Select Project Default Database File and still writes to txtDefDB. I leave the filter strings character for character, including the trailing semicolon. ShowDialog is still called without an owner, and Dispose still follows the condition, so it runs after OK and after cancel alike. I am not turning that into a using block here, since the aim is to gather the behaviour and not to alter it.

The remark about cancelling belongs with the shared method now, so I move it into that method's summary, where it covers all three buttons. Nothing public changes. The one caller I know of constructs the dialog, reads Details and DefDB and then disposes it, and none of that is affected by a private method that the click handlers share.

A test of this is awkward because the file dialog is modal, so a manual pass is the realistic check. For each button it should confirm the title and filter, that confirming a file fills only that button's own box, and that cancelling leaves the earlier text in place. The mistake most worth looking for is a swapped box between the two spreadsheet buttons, since their filters are identical and only the title and the destination tell them apart.

@@ -338,16 +338,7 @@
 			string WindowTitle = "Select MS Excel Data File";
 			string filter      = "MS Excel File (*.xls)|*.xls;";
 
-			OpenFileDialog fd = new OpenFileDialog();
-			fd.Title  = WindowTitle;
-			fd.Filter = filter;
-
-			// On cancel the box keeps its previous text; the dialog is disposed either way.
-			if (fd.ShowDialog() == DialogResult.OK)
-			{
-				txtDataFile.Text = fd.FileName;
-			}
-			fd.Dispose();
+			this.BrowseForFile(txtDataFile, WindowTitle, filter);
 		}
 
 		private void btnBrowseCS_Click(object sender, System.EventArgs e)
@@ -355,15 +346,7 @@
 			string WindowTitle = "Select Cable Sizing File";
 			string filter      = "MS Excel File (*.xls)|*.xls;";
 
-			OpenFileDialog fd = new OpenFileDialog();
-			fd.Title  = WindowTitle;
-			fd.Filter = filter;
-
-			if (fd.ShowDialog() == DialogResult.OK)
-			{
-				txtCabSize.Text = fd.FileName;
-			}
-			fd.Dispose();
+			this.BrowseForFile(txtCabSize, WindowTitle, filter);
 		}
 
 		private void btnBrowseDefDB_Click(object sender, System.EventArgs e)
@@ -371,15 +354,7 @@
 			string WindowTitle = "Select Project Default Database File";
 			string filter      = "MS Access File (*.mdb)|*.mdb;";
 
-			OpenFileDialog fd = new OpenFileDialog();
-			fd.Title  = WindowTitle;
-			fd.Filter = filter;
-
-			if (fd.ShowDialog() == DialogResult.OK)
-			{
-				txtDefDB.Text = fd.FileName;
-			}
-			fd.Dispose();
+			this.BrowseForFile(txtDefDB, WindowTitle, filter);
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
@@ -395,6 +370,23 @@
 			string hLocString = this.Tag.ToString();
 			ulong  hValue = System.Convert.ToUInt64(hLocString, 16);
 			TELTERIX.NortaNo.NORRITIXHelp(this.Handle, hValue);			
+		}
+
+		/// <summary>
+		/// Lets the user pick a file and shows its path in the given box. On cancel the box
+		/// keeps its previous text; the dialog is disposed either way.
+		/// </summary>
+		private void BrowseForFile(TextBox target, string title, string filter)
+		{
+			OpenFileDialog fd = new OpenFileDialog();
+			fd.Title  = title;
+			fd.Filter = filter;
+
+			if (fd.ShowDialog() == DialogResult.OK)
+			{
+				target.Text = fd.FileName;
+			}
+			fd.Dispose();
 		}
 
 		private bool FileNamesAreValid()
